An item that passes through always loops: once it reaches the far end it goes back to the start and begins another pass, with no setting to prevent it. Some exercises need an item to cross just once. Today the owner has to abuse the start notification to halt it, although that notification is meant to announce a new pass. Let an owner choose a single pass. The item should then wait, hidden, at the start, be ready to run again on request, and tell the owner that it has finished. Looping stays the default, and existing callers keep working unchanged.

When the item gets to startEndX.y, the present code does the same five things in both travel directions. It sets _rate to 1, clears isShowing, puts the object back at startEndX.x, clears _isInveked and invokes _onStart. Nothing in that sequence asks whether another pass is wanted, so the class can only loop. That is the whole cause: the end of one pass and the beginning of the next are treated as a single event.

An owner can get around this now, because isUpdate is public and the start callback receives the item, so the callback could switch isUpdate off. I don't like leaving it there. The callback announces a start, so an owner that does real work in it, such as giving the item new content, would do that work for a pass that never happens. It would also need its own flag to tell the two situations apart. The control already knows when a pass ends, so the choice belongs here.

I add a public isLoop field, true by default, next to isUpdate and isShowing, since the class already exposes its switches as plain fields. A pass counter would cover more cases, but it brings questions about resetting it and about what zero means, and the need is only once or forever. An owner who wants a few passes can still count them in the finish callback. That callback comes in as an optional third argument to SetCallbacks, so ordinary calls with two arguments compile as before and simply leave it null.

With isLoop false I still move the object back to startEndX.x instead of leaving it at the far end. The class comment says that an item which is not showing grows from startEndX.x, so the start is the one place from which a pass begins properly. Left beyond the end, an item that is switched on again would not be where its appear zone begins, and the owner would have to know the coordinate and reset it. Parked at the start with _rate at 1, which the existing comment equates with scale 0, it needs only isUpdate set to true.

Take the default values, where the start is 3.91 and the end is -3.95, and an item found at x = -4.0. Today it gets _rate 1, jumps to 3.91 and triggers _onStart, and isUpdate stays true. With isLoop left at true the new code gives exactly that result, in the same order. With isLoop false it also gets _rate 1 and x = 3.91, but isUpdate becomes false, _onStart stays silent and _onFinish is invoked once. With the ends swapped, an item at x = 4.0 goes back to -3.95 and follows the same choice.

Because the two directions end a pass identically, I put the sequence into one private method, EndPass, and call it from both places. Otherwise the new branch would have to be written twice, and a later fix could easily reach only one direction. The comparisons that detect the end differ, so they stay where they are.

Order matters in the single-pass branch. I clear isUpdate before invoking _onFinish, so a callback that sets it back to true really does get another pass; the other way round, its request would be overwritten. There is one limit to keep in mind: this class does not move the object along x apart from the snap, so whatever drives the movement has to stop by itself. The finish callback is the natural moment for that. An item still being pushed while isUpdate is false would probably drift away from the start unseen, and its owner should put it back before the next pass. The class comment also needs correcting, because it says that the far end always calls the start callback.

Tests should cover both directions. With the default setting, reaching the end calls the start callback, leaves isUpdate true and never calls the finish callback. With isLoop false, the item sits at startEndX.x with isUpdate and isShowing false, and the finish callback fires once while the start callback does not. A further case should set isUpdate to true inside the finish callback and check that it is still true afterwards. Calling SetCallbacks with two arguments and finishing a single pass should not throw.

@@ -4,9 +4,9 @@
  * OnInit hooks FixedUpdate, which does nothing until isUpdate is true. While not showing, the
  * object grows from zero to full size between startEndX.x and startShowAndHideX.x and then
  * switches to showing. While showing, it shrinks between startShowAndHideX.y and startEndX.y,
- * calling the hide callback once on the way in. At the far end it snaps back to startEndX.x, stops
- * showing and calls the start callback. FixedUpdate does not move the object along x except for
- * that snap.
+ * calling the hide callback once on the way in. At the far end it snaps back to startEndX.x and
+ * stops showing; it then calls the start callback if isLoop is true, or else clears isUpdate and
+ * calls the finish callback. FixedUpdate does not move the object along x except for that snap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,12 +47,21 @@
         public bool isUpdate;
         public bool isShowing;
         /// <summary>
+        /// True to begin a new pass at once after reaching the far end; false to make a single pass
+        /// and wait, hidden, at startEndX.x until isUpdate is set to true again.
+        /// </summary>
+        public bool isLoop = true;
+        /// <summary>
         /// x is the appear-zone length and y the hide-zone length; the defaults give (3.91 - 3.13,
         /// -3.3 - -3.95) = (0.78, 0.65).
         /// </summary>
         protected Vector2 _showAndHideDis;
         private Action<PassThroughItemControl> _onStart;
         private Action<PassThroughItemControl> _onStartHide;
+        /// <summary>
+        /// Called in place of the start callback at the end of a pass when isLoop is false.
+        /// </summary>
+        private Action<PassThroughItemControl> _onFinish;
         /// <summary>
         /// Set when the hide callback fires, so it fires only once per pass; cleared at the snap
         /// back to the start.
@@ -104,10 +113,31 @@
             MoveTrans.SetParent(OriParent);
         }
 
-        public void SetCallbacks(Action<PassThroughItemControl> onStart, Action<PassThroughItemControl> onStartHide)
+        public void SetCallbacks(Action<PassThroughItemControl> onStart, Action<PassThroughItemControl> onStartHide, Action<PassThroughItemControl> onFinish = null)
         {
             _onStart = onStart;
             _onStartHide = onStartHide;
+            _onFinish = onFinish;
+        }
+
+        /// <summary>
+        /// Ends a pass at the far end, in either direction: hides the object, puts it back at
+        /// startEndX.x, and then starts over or stops, depending on isLoop.
+        /// </summary>
+        private void EndPass()
+        {
+            _rate = 1;
+            isShowing = false;
+            MoveTrans.position = new Vector3(startEndX.x, MoveTrans.position.y, MoveTrans.position.z);
+            _isInveked = false;
+            if (isLoop)
+            {
+                _onStart?.Invoke(this);
+                return;
+            }
+            // Cleared before the callback, so that the callback can set it to ask for another pass.
+            isUpdate = false;
+            _onFinish?.Invoke(this);
         }
 
         protected virtual void FixedUpdate()
@@ -135,11 +165,7 @@
                         // so the object reappears at the start with zero size.
                         if (MoveTrans.position.x <= startEndX.y)
                         {
-                            _rate = 1;
-                            isShowing = false;
-                            MoveTrans.position = new Vector3(startEndX.x, MoveTrans.position.y, MoveTrans.position.z);
-                            _isInveked = false;
-                            _onStart?.Invoke(this);
+                            EndPass();
                         }
                     }
                 }
@@ -158,11 +184,7 @@
 
                         if (MoveTrans.position.x >= startEndX.y)
                         {
-                            _rate = 1;
-                            isShowing = false;
-                            MoveTrans.position = new Vector3(startEndX.x, MoveTrans.position.y, MoveTrans.position.z);
-                            _isInveked = false;
-                            _onStart?.Invoke(this);
+                            EndPass();
                         }
                     }
                 }
